The lock trace tells us that a lock is waited for, taken or released, but not by which thread or how long anything lasted. When several threads use the same lock, the lines cannot be paired up, and a slow wait looks the same as an instant one. Each lock line should keep its present wording and then name the thread. It should also give the time waited once a lock is taken, and the time held at its first release line, or no time if the start is unknown. This must also work for awaited code, and nothing should be measured while logging is off.

Both TryLogLockInfo overloads build one short string and hand it to Log. The bool overload prints WAIT or TAKEN after the lock name, and the LockState overload prints the enum value by name. Nothing else goes into the text, so a line says that something happened to a lock, but not who did it or how long it took.

That is thin for the job this trace has. Someone reads lock lines because the program stalls or two flows block each other. If two threads both print WAIT for the same name and one TAKEN follows, the text cannot say which of them got in. A wait of a few seconds and a wait of no time at all also produce the same two lines.

Take a call like the one game rooms make, with the name "R1 Players 21" and false. Today it gives "[LOCK] R1 Players 21 TAKEN" and nothing more. If the matching WAIT was traced 12 ms earlier on the same flow, and the lock is taken on thread 7, the new text is "[LOCK] R1 Players 21 TAKEN (thread 7, waited 12 ms)". The old wording stays at the front, so a text search for the existing form still finds the line.

For a release, the client's "c - GameStateChangeLock 4" with RELEASED prints "[LOCK] c - GameStateChangeLock 4 RELEASED" today. If TAKEN was traced under that name 35 ms before, it becomes "[LOCK] c - GameStateChangeLock 4 RELEASED (thread 7, held 35 ms)". If no TAKEN was seen under that name, it ends in "(thread 7)". I prefer a missing time to a guessed one.

To measure anything I have to remember when a phase began, and the question is where. A shared dictionary keyed by lock name would mix up two threads that wait for the same lock, which is exactly the case worth tracing. A thread-static store fixes that, but it loses the start when an awaited lock resumes on another thread. The program has asynchronous work, such as the save task, so I do not want to rely on the thread staying put. An AsyncLocal follows the logical call in both situations.

An AsyncLocal value is also inherited by work started from the current flow, so what it holds must not be mutable. With an ImmutableList, every change creates a new list and sets it for the current flow only. A child task that starts while its parent holds a lock sees a copy of the open marks, and whatever it ends there leaves the parent's marks alone. The cost is a small allocation per traced step, which is minor next to writing the line itself.

The two overloads map neatly onto two phases. WAIT begins WAITING, TAKEN ends WAITING and begins HELD, and any LockState ends HELD. I do not give RELEASE, RELEASED and UNLOCK different meanings, because the enum does not explain them and callers may use only one of the three. The first release line for a name therefore carries the held time, and a second one for the same lock carries only the thread. The search for a mark starts at the newest, so nested use of one name pairs the inner release with the inner take.

Names will not always match. The server uses release names such as "ServerConnectedPlayers 6-1" and "6-2", which probably belong to different exits of one lock whose take is traced under another name. Such a release prints no held time, and the HELD mark it should have ended stays behind. A wait that gives up without TAKEN leaves a mark as well. On a long-lived flow these would pile up, so I keep at most 32 marks and drop the oldest when a new one needs room.

The order inside TraceLock matters. The elapsed time is computed before the line is written, and the new mark is set after it, so the time spent on writing the line is not counted as waiting or holding. The lines of other locks traced in between do still count, which I accept for a diagnostic figure. Stopwatch timestamps fit better than DateTime here, because a clock adjustment cannot distort them.

Log already writes only when BasePage.Connector.CanLog is true, but measuring would otherwise happen before that check. TraceLock therefore tests the same flag first and returns without touching the marks. The body sits in a try block that drops exceptions, as Log does, so tracing cannot break the code that takes the lock. If logging is switched off between a WAIT and its TAKEN, an old mark can survive. It could only be matched by a later TAKEN whose own WAIT went untraced, which is rare enough to leave alone.

Both public signatures and the LockState values stay as they are, so callers need no change. A test should pin the text for WAIT, which has a thread and no time, then for TAKEN after WAIT, and for a release with and without a matching TAKEN. It should also cover a second release line, an await that resumes on another thread between WAIT and TAKEN, and two flows waiting on the same name. With logging off, a WAIT followed by logging on and a TAKEN should show no waited time. The durations should be checked by pattern or lower bound and not by exact value.

@@ -2,9 +2,13 @@
  * Writes diagnostic text to the console and to a debug file through FileTool, with wrappers for
  * lock tracing, beta-test messages and crash reports. Log writes only when
  * BasePage.Connector.CanLog is true, while TryForceLog and the crash methods skip that check. Log,
- * TryForceLog and LogCrash catch and drop any exception from the write.
+ * TryForceLog and LogCrash catch and drop any exception from the write. Lock lines also name the
+ * thread and, when the start of the phase is known, the time waited or held.
  */
 using System;
+using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Threading;
 using TalreLia.pages;
 using TalreLia.tools;
 
@@ -12,6 +16,17 @@
 {
     public static class Logger
     {
+        private const int MAX_OPEN_LOCK_MARKS = 32;
+
+        private enum LockPhase { WAITING, HELD }
+
+        private sealed record LockMark(string LockName, LockPhase Phase, long StartTimestamp);
+
+        // Lock phases begun and not yet ended, oldest first. The value follows the logical call, so
+        // a lock awaited on one thread and taken on another is still timed.
+        private static readonly AsyncLocal<ImmutableList<LockMark>> OpenLockMarks =
+            new AsyncLocal<ImmutableList<LockMark>>();
+
         /// <summary>
         /// Text without the fixed directory prefix comes back unchanged; null text throws, which
         /// Log and TryForceLog catch.
@@ -57,13 +72,17 @@
         public static void TryLogLockInfo(string lockName, bool isStart)
         {
             // isStart: about to wait for the lock; false: the lock was just taken.
-            Log($"[LOCK] {lockName} {(isStart ? "WAIT" : "TAKEN")}");
+            if (isStart)
+                TraceLock(lockName, "WAIT", null, LockPhase.WAITING);
+            else
+                TraceLock(lockName, "TAKEN", LockPhase.WAITING, LockPhase.HELD);
         }
 
         public static void TryLogLockInfo(string lockName, LockState lockState)
         {
-            // The enum prints by name, e.g. [LOCK] save RELEASED.
-            Log($"[LOCK] {lockName} {lockState}");
+            // The enum prints by name, e.g. [LOCK] save RELEASED (thread 4, held 12 ms).
+            // Only the first release line after TAKEN carries the held time.
+            TraceLock(lockName, lockState.ToString(), LockPhase.HELD, null);
         }
 
         public static void LogIfBetaTest(string message)
@@ -87,6 +106,46 @@
             catch (Exception) { }
         }
 
+        private static void TraceLock(string lockName, string state, LockPhase? ended, LockPhase? begun)
+        {
+            try
+            {
+                // Nothing is measured or kept while logging is off.
+                if (!BasePage.Connector.CanLog)
+                    return;
+
+                string elapsed = ended.HasValue ? EndLockPhase(lockName, ended.Value) : "";
+                Log($"[LOCK] {lockName} {state} (thread {Environment.CurrentManagedThreadId}{elapsed})");
+
+                // Marked after the write, so the time spent on this line is not counted.
+                if (begun.HasValue)
+                    BeginLockPhase(lockName, begun.Value);
+            }
+            catch (Exception) { }
+        }
+
+        private static void BeginLockPhase(string lockName, LockPhase phase)
+        {
+            ImmutableList<LockMark> marks = OpenLockMarks.Value ?? ImmutableList<LockMark>.Empty;
+            // A lock released under another name leaves its mark behind, so the oldest gives way.
+            if (marks.Count >= MAX_OPEN_LOCK_MARKS)
+                marks = marks.RemoveAt(0);
+            OpenLockMarks.Value = marks.Add(new LockMark(lockName, phase, Stopwatch.GetTimestamp()));
+        }
+
+        private static string EndLockPhase(string lockName, LockPhase phase)
+        {
+            ImmutableList<LockMark> marks = OpenLockMarks.Value ?? ImmutableList<LockMark>.Empty;
+            // Newest first, so nested use of one name pairs up from the inside.
+            int index = marks.FindLastIndex(mark => mark.Phase == phase && mark.LockName == lockName);
+            if (index < 0)
+                return "";
+
+            long elapsedTicks = Stopwatch.GetTimestamp() - marks[index].StartTimestamp;
+            OpenLockMarks.Value = marks.RemoveAt(index);
+            return $", {(phase == LockPhase.WAITING ? "waited" : "held")} {elapsedTicks * 1000 / Stopwatch.Frequency} ms";
+        }
+
         private static string BuildCrashText(string source, string details)
         {
             string dateString = DateTools.DateToString(DateTime.Now, "yyyy-MM-ddTHH:mm:ssK");
